MusicContainer can find a track by file name only inside Play, Pause and Stop, and each of those repeats the same first-match search. A caller cannot learn where a file sits in the list, cannot remove a track by file name (removal works only by index), and cannot reach a second copy of the same file, because AddMusic accepts duplicates. Name-based access should be complete and consistent. Callers should be able to look up a file's position, including later duplicates, and remove by name. The existing string overloads must keep their current results.

The container keeps a plain list, MyMusics, and offers two ways to address an entry. One is by index, with a bounds check that returns false instead of throwing. The other is by file name, and it is available only on Pause, Play and Stop. Each of those three string overloads has its own loop over MyMusics. The loop compares Dateiname to FileName with ==, calls the matching operation on the first hit, returns true, and returns false when it reaches the end. The three loops differ only in the method they call.

Name-based use has three gaps. First, RemoveMusic takes only an index, so a caller who knows only the file name must search MyMusics themselves. Second, the position of a file is never exposed. Because indexes shift down after RemoveMusic, a caller cannot easily keep a stable handle and would want to look the position up when needed. Third, the doc comment on Pause(string) says AddMusic does not reject duplicates, yet nothing in the class lets a caller reach the second copy of a file. Adding "a.wav" twice leaves the entry at index 1 reachable only through a hand-written search.

I want one search routine that every name-based method shares. It returns the index of the first entry whose Dateiname equals FileName exactly, or -1 when nothing matches. A second overload takes a start index, so a caller can walk through duplicates by passing the previous result plus one. I will call it IndexOf, which matches the List<T> convention that the class already relies on. I treat a negative start index as 0, so the overload never throws. A start index at or beyond Count just skips the loop and returns -1, which fits the container's rule of not throwing on out-of-range input.

With that in place, Pause(string), Play(string) and Stop(string) shrink to one line each. They forward to the index overload with the result of IndexOf. The key point is that -1 is rejected by the existing index >= 0 check in Pause(int), Play(int) and Stop(int), which then return false without touching the list. So "no match" still gives false. A match gives the index of the first matching entry, and the index overload calls the same Pause, Play or Stop on that same MyMusics element and returns true. Outcomes and side effects are the same as with the old loops. The only difference is that the bounds check is evaluated once more on an index that is known to be valid.

RemoveMusic gets a string overload built the same way: RemoveMusic(IndexOf(FileName)). That reuses the dispose-then-RemoveAt order already in RemoveMusic(int), so the entry is disposed before removal exactly as with index removal, and a missing name returns false. It follows the same first-match rule as the other string overloads and removes only one copy. A caller who wants every copy gone can call it until it returns false. I prefer that to silently removing all matches, because it keeps all four name-based methods consistent.

I considered changing the string overloads to act on every matching entry instead of the first. That would alter what existing callers get when duplicates exist, and the current doc comments explicitly promise first-match behaviour. Exposing the search with a start index solves the duplicate problem without changing any current result, so I keep first-match and document it in one place.

I also considered making AddMusic return the new index, or rejecting duplicates in AddMusic. Rejecting duplicates changes behaviour that the doc comments describe as intended and that callers may rely on. Returning an index does not help a caller that only has the name later, and the index goes stale after any removal anyway. Lookup by name at the time of use is the more robust answer.

Here is an example from the program's own usage. A container holds only "Data/Sound/Fangesang.wav". Calling Play("Data/Sound/Tor.wav") currently runs the loop once, finds no equal Dateiname, and returns false. With the new lines, IndexOf returns -1, Play(-1) fails the index >= 0 test, and the result is still false. Pause("Data/Sound/Fangesang.wav") currently pauses MyMusics[0] and returns true. Now IndexOf returns 0, Pause(0) pauses MyMusics[0], and it returns true. The tests that check IsPaused and IsPlaying on MyMusics[0] afterwards see the same state.

Here is an example with duplicates. Add "a.wav", "b.wav", "a.wav". IndexOf("a.wav") gives 0, and IndexOf("a.wav", 1) gives 2. IndexOf("a.wav", 3) gives -1, because 3 equals Count and the loop does not run. IndexOf("a.wav", -5) starts at 0 and gives 0. Next, RemoveMusic("a.wav") disposes and removes index 0, leaving "b.wav", "a.wav". IndexOf("a.wav") now gives 1, which shows why callers should look up again rather than cache positions.

Several comments need updating so they stay true. The class summary should state that name-based methods use the exact-match, first-match rule and that IndexOf with a start index reaches later duplicates. The Pause(string) comment currently carries the duplicate warning. I move that warning onto IndexOf and let Pause(string) point at IndexOf. Play(string) keeps its reference to the rule in Pause(string). Stop(string) has no comment today, so I give it the same short note for consistency. In RemoveMusic(int), the inline comment about later entries moving down gains a remark that positions returned by IndexOf become stale after removal.

Some edge cases I checked. A null FileName compares with == against each Dateiname. For strings that is an ordinal equality that handles null without throwing, so IndexOf(null) finds an entry whose Dateiname is null or returns -1, just as the old loops behaved. An empty container returns -1 for any name, so every name-based method returns false. Comparison stays exact and case-sensitive, as before. I leave RemoveAllMusic unchanged because it does not address entries by name.

Callers already use AddMusic, Play with both argument types, Pause with a file name, RemoveMusic with an index, and MyMusics directly. All of those signatures stay as they are. The new members are additions only, so every existing call compiles and returns the same values.

A test should cover several things. IndexOf should return -1 on an empty container and for an unknown name. With duplicates, IndexOf(name) should return the first position, IndexOf(name, previous + 1) the next, and a start index equal to Count should return -1. A negative start index should behave like 0. RemoveMusic(name) should return false for an unknown name and true for a known one. After it, the list should be one shorter with the first copy gone and the other entries shifted down. Play, Pause and Stop by name should still report false for a missing file and act on the first copy when duplicates exist.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Keeps music in the order it was added. An index is the position in MyMusics and shifts down
     /// after RemoveMusic. Index methods return false when out of range instead of throwing.
+    /// Methods taking a file name act on the first entry whose Dateiname equals it exactly, as
+    /// found by IndexOf; IndexOf with a start index reaches later duplicates.
     /// </summary>
     public class MusicContainer
     {
@@ -12,6 +14,32 @@
         public void AddMusic(string Filename)
         {
             this.MyMusics.Add(new Music(Filename));
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose Dateiname equals FileName exactly, or -1 when
+        /// nothing matches. AddMusic does not reject duplicates.
+        /// </summary>
+        public int IndexOf(string FileName)
+        {
+            return this.IndexOf(FileName, 0);
+        }
+
+        /// <summary>
+        /// Like IndexOf(string), but starts searching at startIndex, so later duplicates can be found
+        /// by passing the previous result plus one. A negative startIndex counts as 0, and a
+        /// startIndex at or beyond the end returns -1.
+        /// </summary>
+        public int IndexOf(string FileName, int startIndex)
+        {
+            for (int i = (startIndex < 0) ? 0 : startIndex; i < this.MyMusics.Count; i++)
+            {
+                if (this.MyMusics[i].Dateiname == FileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool Pause(int index)
@@ -28,20 +56,12 @@
         }
 
         /// <summary>
-        /// Only the first entry whose Dateiname equals FileName exactly is paused, and AddMusic
-        /// does not reject duplicates. Returns false when nothing matches.
+        /// Only the first entry whose Dateiname equals FileName exactly is paused, as found by
+        /// IndexOf(string). Returns false when nothing matches.
         /// </summary>
         public bool Pause(string FileName)
         {
-            for (int i = 0; i < this.MyMusics.Count; i++)
-            {
-                if (this.MyMusics[i].Dateiname == FileName)
-                {
-                    this.MyMusics[i].Pause();
-                    return true;
-                }
-            }
-            return false;
+            return this.Pause(this.IndexOf(FileName));
         }
 
         public bool Play(int index)
@@ -62,15 +82,7 @@
         /// </summary>
         public bool Play(string FileName)
         {
-            for (int i = 0; i < this.MyMusics.Count; i++)
-            {
-                if (this.MyMusics[i].Dateiname == FileName)
-                {
-                    this.MyMusics[i].Play();
-                    return true;
-                }
-            }
-            return false;
+            return this.Play(this.IndexOf(FileName));
         }
 
         public void RemoveAllMusic()
@@ -87,7 +99,8 @@
             if (index < this.MyMusics.Count && (index >= 0))
             {
                 this.MyMusics[index].Dispose();
-                // The entry is disposed before removal, and later entries move down one index.
+                // The entry is disposed before removal, and later entries move down one index,
+                // so positions returned earlier by IndexOf are stale afterwards.
                 this.MyMusics.RemoveAt(index);
                 return true;
             }
@@ -95,6 +108,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Disposes and removes the first entry whose Dateiname equals FileName exactly, following
+        /// the same first-match rule as Pause(string). Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveMusic(string FileName)
+        {
+            return this.RemoveMusic(this.IndexOf(FileName));
         }
 
         public bool Stop(int index)
@@ -110,17 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same first-match rule as Pause(string).
+        /// </summary>
         public bool Stop(string FileName)
         {
-            for (int i = 0; i < this.MyMusics.Count; i++)
-            {
-                if (this.MyMusics[i].Dateiname == FileName)
-                {
-                    this.MyMusics[i].Stop();
-                    return true;
-                }
-            }
-            return false;
+            return this.Stop(this.IndexOf(FileName));
         }
     }
 }
